The Imadeus ROI tests claim to check reading and writing, but they barely compare what was written with what was read. The regional test reads the written copy back into the same object, so the original is never compared with the copy and VOI names are never checked. The complex-ROI test writes a copy it never reads again and asserts nothing. It also writes into the test output folder without creating it, so it fails when run alone. Both tests should confirm that a written file gives the same regions and the same means as the source.

Today the regional test reads the reference file, writes it out, then calls ReadFile on the same ROIFile object with the written path. Every later assertion runs against whatever that second read left behind. If writing dropped a VOI or renamed one, nothing would notice. The count assertion could still pass, and the means are compared only with the stored table, never with the source file. The round trip is checked only to the extent that the copy happens to reproduce the hard-coded numbers.

The complex-ROI test is weaker still. It writes Test2_2.roi and never opens it again. The means from the original ROI are printed beside the DFT column, and nothing is asserted, not even the comment's claim that result holds a value per frame. It also writes into Cpath without calling Directory.CreateDirectory, which only the first test does. Run alone on a clean machine, the write would fail because the folder does not exist.

The aim is to turn both into real round-trip checks. In the regional test I keep the reference object as read from the source. I read the written file into a second object made with the same ROIFile.CreateROIFileObject factory, given the written path. Then I compare them VOI by VOI. The counts must agree, the reference must still have 8 VOIs, and each pair of names must be equal. Each VOI's mean must match the stored value for both objects, and the two means must match each other. I keep the existing tolerance and NaN rules by routing every comparison through CloseEnough, which already treats NaN as equal to NaN or zero.

Computing the mean twice per VOI makes the fill and calculate steps worth lifting into a small private helper. It fills the VOI on the 128x128x1 grid, prints the matrix, builds the transaxial slice 0 of 128 by 128 with one plane, and returns the first element of the Mean result. The img parameter is passed by ref because Matrix.Calculate takes it by ref. The comment explaining the fill size moves into the helper with the code it describes.

One alternative is to compare the two ROI files structurally, point by point. The only VOI members the file already touches are Name, Fill, GetMatrix and Calculate. Comparing filled masks through their means uses exactly those, and it checks what the tests care about, namely that the copy selects the same pixels. I also considered checking the complex ROI against the DFT values. The existing code only prints them, and nothing here shows they should agree within 1e-6, so I leave them printed and compare the original with its own copy instead.

In the complex test I create Cpath first, then read Test2_2.roi into a fresh ImadeusROIFile. I assert that its VOI count equals the original's and that the first VOI's name survives. I compute its per-frame means on the same dynamic image. Before the frame loop I assert that both result arrays have at least dyImg.frames entries, which turns the existing comment into a checked fact. Inside the loop each frame's copied mean must be CloseEnough to the original's. The DFT line keeps its place, and a "Copy" line is printed beside "Calculated" so the output still lines up.

For an example, take the first regional VOI with expected mean 26.7487487162. If the written file reproduces the region exactly, both means come out the same and equal the table value within 1e-6, so all three assertions pass, just as the single one passes today. Now suppose writing shifts a polygon vertex by one pixel and the copy's mean becomes 26.75. Today the test checks only the copy, so it fails with no hint that the original was fine. Under the new lines the original still matches and the copy fails against the table, so the copy-versus-original assertion is never reached, which points at the writer. For a VOI whose expected entry is 0 and whose result is NaN, both objects produce NaN, and CloseEnough(NaN, NaN) returns true, so those entries keep passing.

There are edge cases to think through. Fill is called on each object's own VOI, so filling the copy cannot disturb the original's matrix. The helper prints the matrix twice per VOI, once per object, which is verbose but harmless in test output. I print "ROI=" once per pair rather than once per matrix. If the copy has fewer VOIs, the count assertion fires before any indexing, so no out-of-range exception hides the real failure. In the complex test, roi.VOIs[0] is already indexed today, so a copy with zero VOIs fails on the count check first.

The header comment must change, because it says the first test reads the copy back and then fills each VOI, and that the second test prints means without asserting them. Both statements become false. It should now say that the original and the copy are compared by names and means, and that the second test asserts the copy's per-frame means against the original while still only printing the DFT curve. The doc comment on the expected means stays true, since the table is still one value per VOI in file order.

No test is loosened. The count of 8 and the comparison with stored means both remain, now applied to the copy as well as the original. No public names change, and the file is a test fixture with no callers. The reference data in Ppath is only read, and the outputs stay at the same paths under Cpath.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests for Imadeus ROI files. The first test reads a reference regional ROI file, writes
- * it, and reads the copy back. It then fills each VOI on a 128x128x1 grid and checks its mean on
- * one transaxial slice of an ECAT7 image against stored values. The second test round-trips a
- * complex ROI and prints per-frame means beside a DFT curve, without asserting them.
+ * it, and reads the copy into a separate object. It checks that both hold the same VOIs by name,
+ * then fills each VOI on a 128x128x1 grid and checks the means of the original and the copy on
+ * one transaxial slice of an ECAT7 image against stored values and against each other. The
+ * second test round-trips a complex ROI, asserts that the copy gives the same per-frame means as
+ * the original, and prints them beside a DFT curve, which is not asserted.
  */
 using System;
 using System.IO;
@@ -35,23 +37,25 @@
 			ROIFile imadeusROIFile_reference = ROIFile.CreateROIFileObject(Ppath + "roi_regional.roi");
 			imadeusROIFile_reference.ReadFile(Ppath + "roi_regional.roi");
 			imadeusROIFile_reference.WriteFile(Cpath + "Test1_0.roi");
-			// Reading the written copy back into the same object means every assert below checks
-			// what survived writing.
-			imadeusROIFile_reference.ReadFile(Cpath + "Test1_0.roi");
+			// The written copy is read into its own object so that the original and the copy can
+			// be compared VOI by VOI.
+			ROIFile imadeusROIFile_copy = ROIFile.CreateROIFileObject(Cpath + "Test1_0.roi");
+			imadeusROIFile_copy.ReadFile(Cpath + "Test1_0.roi");
 			Assert.IsTrue(imadeusROIFile_reference.VOIs.Count == 8);
+			Assert.IsTrue(imadeusROIFile_copy.VOIs.Count == imadeusROIFile_reference.VOIs.Count);
 			for (int voi = 0; voi < imadeusROIFile_reference.VOIs.Count; voi++) {
-				VOI v = imadeusROIFile_reference.VOIs[voi];
-				// The fill size matches the 128x128 slice with one plane that the mean is
-				// calculated over.
-				v.Fill(new int[] { 128, 128, 1 });
-				ROI_Matrix Matrix = v.GetMatrix().GetRoiMatrix(0);
-				Console.WriteLine("ROI=" + v.Name);
-				Console.WriteLine(Matrix.ToString());
-				Slice slice = Slice.Create(Slice.Direction.Transaxial, 0, 128, 128, 1);
-				double[] result = Matrix.Calculate(ref img, slice, ROICalculator.func.Mean);
-				Console.WriteLine("Mean   =" + result[0]);
+				VOI original = imadeusROIFile_reference.VOIs[voi];
+				VOI copy = imadeusROIFile_copy.VOIs[voi];
+				Console.WriteLine("ROI=" + original.Name);
+				Assert.AreEqual(original.Name, copy.Name);
+				double originalMean = RegionalMean(original, ref img);
+				double copyMean = RegionalMean(copy, ref img);
+				Console.WriteLine("Mean   =" + originalMean);
+				Console.WriteLine("Copy   =" + copyMean);
 				Console.WriteLine("Correct=" + correctRegional_ImadeusMean[voi]);
-				Assert.IsTrue(CloseEnough(result[0], correctRegional_ImadeusMean[voi]));
+				Assert.IsTrue(CloseEnough(originalMean, correctRegional_ImadeusMean[voi]));
+				Assert.IsTrue(CloseEnough(copyMean, correctRegional_ImadeusMean[voi]));
+				Assert.IsTrue(CloseEnough(copyMean, originalMean));
 			}
 		}
 
@@ -66,23 +70,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the VOI and returns its mean on the first transaxial slice of the image, printing
+		/// the filled matrix.
+		/// </summary>
+		double RegionalMean(VOI v, ref Image.Image img) {
+			// The fill size matches the 128x128 slice with one plane that the mean is
+			// calculated over.
+			v.Fill(new int[] { 128, 128, 1 });
+			ROI_Matrix Matrix = v.GetMatrix().GetRoiMatrix(0);
+			Console.WriteLine(Matrix.ToString());
+			Slice slice = Slice.Create(Slice.Direction.Transaxial, 0, 128, 128, 1);
+			double[] result = Matrix.Calculate(ref img, slice, ROICalculator.func.Mean);
+			return result[0];
+		}
+
 		[Test]
 		public void Test2_2_Imadeus_ComplicatedROI() {
+			Directory.CreateDirectory(Cpath);
 			ImadeusROIFile roi = new ImadeusROIFile();
 			roi.ReadFile(Ppath + "TestiPotilas.roi");
 			roi.WriteFile(Cpath + "Test2_2.roi");
+			ImadeusROIFile copy = new ImadeusROIFile();
+			copy.ReadFile(Cpath + "Test2_2.roi");
+			Assert.IsTrue(copy.VOIs.Count == roi.VOIs.Count);
 			DFTCurveFile curveFile = DFTCurveFile.ReadFile(Ppath + "TestiPotilas.dft");
 			TAC Ciwb = (TAC)curveFile.Curves.GetColumn(0);
 			Analyze75File dy = new Analyze75File(Ppath + "testipotilasdy1");
 			dy.ReadFile();
 			DynamicImage dyImg = new DynamicImage(dy.image);
+			Assert.AreEqual(roi.VOIs[0].Name, copy.VOIs[0].Name);
 			double[] result = roi.VOIs[0].Calculate(ref dy.image, ROICalculator.func.Mean);
-			// Results are only printed, and result must hold at least one value per frame of the
-			// dynamic image.
+			double[] copyResult = copy.VOIs[0].Calculate(ref dy.image, ROICalculator.func.Mean);
+			// Both results must hold at least one value per frame of the dynamic image; the copy
+			// must give the same means as the original, while the DFT values are only printed.
+			Assert.IsTrue(result.Length >= dyImg.frames);
+			Assert.IsTrue(copyResult.Length >= dyImg.frames);
 			for (int frame = 0; frame < dyImg.frames; frame++) {
 				Console.WriteLine("ROI=" + roi.VOIs[0].Name);
 				Console.WriteLine("Calculated=" + result[frame]);
+				Console.WriteLine("Copy      =" + copyResult[frame]);
 				Console.WriteLine("From DFT  =" + Ciwb[frame].Value + "\r\n");
+				Assert.IsTrue(CloseEnough(result[frame], copyResult[frame]));
 			}
 		}
 	}
